Almost every message the scanner class sends to the scanner service repeats the same steps by hand: build an intent, set its action, broadcast it, catch and log any failure. The SE4710 parameter command is also spelled out twice, with the same action and extra names typed as literals in both places. A correction to sending or failure handling has to be repeated in each copy and can easily miss one. Please remove this duplication. Every action, extra, value, wait, ordering and logged failure must stay exactly as it is now, and no caller should notice a difference.

The class sends its requests to the scanner service by broadcasting intents, and six methods do it with the same frame. SaveSettingsToExternalStorage, LoadSettingsFromExternalStorage, SetTriggerState, SetBroadcastOutputType, EnableDisableSymbologyInternal and EnableFirstRunSymbologies each create an Intent, set an action, call SendBroadcast on _context and pass any exception to Log.Write. What actually distinguishes them is the action, zero to two extras, and in two cases some work that follows the send.

The SE4710 command form has a second layer of repetition. EnableFirstRunSymbologies builds the SEND_COMMAND intent itself to set parameter 16 to "2", and EnableDisableSymbologyInternal builds the same intent to set a symbology code to "1" or "0". The action and the names extra_parm and extra_parm_value are string literals in both. A typo in one of them would compile cleanly, and the service would probably just ignore the message, so this is the copy I most want gone.

The cause is simply that there is no shared place for sending. I want one private method that owns the frame, taking the action, an optional callback that fills in extras and an optional callback that runs after the send. On top of it sits a small method for the SE4710 form, which takes a parameter number and a string value. The existing methods keep their names and signatures and shrink to what is specific to them.

The callback after the send needs justifying, because the obvious design is a plain send method with the waits placed after the call. That would change behaviour. In SaveSettingsToExternalStorage the 550 ms sleep stands inside the try, after SendBroadcast, so a send that throws skips the sleep. If the shared method swallowed the exception and the caller then slept, a failed request would cost 550 ms that it does not cost today.

LoadSettingsFromExternalStorage is stricter still. After its 200 ms sleep it inverts _isEnabled and calls TurnOnInternal or TurnOffInternal so that the trigger state is sent again. Today that happens only if the load request went out, and anything thrown by those calls lands in the same catch. Running this block as the follow-up inside the shared try keeps both properties.

I also consider returning a bool from the shared method and letting callers decide. It would handle the skipped sleep, but in the load method the turn calls would then sit outside any catch, and they are overridable members that a subclass might make throw. Keeping a second try there would bring back part of the repetition. The callback is slightly less common in style but it is the faithful choice.

Extras are filled through a callback taking the Intent, not through a dictionary or a list of pairs. The types matter here: SetTriggerState puts an int key code and a bool state, the SE4710 form puts two strings, and the other symbology form puts an int. With a callback each call still picks its own PutExtra overload, so the types on the wire do not move. A dictionary of objects would need type switches to get back to the same result.

Take SetTriggerState with key code 301 and false. Under the present lines it creates an intent with ACTION_CONTROL_TRIGGER, puts 301 as an int under EXTRA_SCANKEY_CODE and false as a bool under EXTRA_SCANKEY_STATE, and broadcasts it. Under the new lines the shared method sets the same action, the callback puts the same two extras in the same order, and the same broadcast follows. If SendBroadcast throws, the exception reaches Log.Write once and the method returns normally, both before and after.

Take EnableDisableSymbologyInternal with 338 and true. On an SE4710 engine the present lines send SEND_COMMAND with "338" and "1" as strings, and the new lines send exactly that through the SE4710 method. On any other engine the same arguments give ACTION_ENABLE_TYPE with 338 as an int under SCANTYPE, again unchanged. I let the SE4710 branch return early, so the two protocols read as two separate sends and no longer as branches filling in a shared intent.

In EnableFirstRunSymbologies the outer try becomes redundant. The three symbology calls for 338, 339 and 340 already log their own failures, and the last command now goes through the shared method, which does the same. A failure on 339 still leaves 340 and parameter 16 to be attempted, as today. The comment in EnableFirstRunDefaults says that method catches its own exceptions, which stops being literally true, so I reword it to say that a failed send is logged where it happens. The conclusion that the flag is still recorded holds.

Both new methods stay private. Subclasses may exist, given the protected and virtual members, and the protected save and load methods keep their names, parameters and effects for them. The scanner is constructed elsewhere in the program with just a context, and that use is untouched because no constructor changes.

For the delegate types I write System.Action in full, as the file already does for a callback parameter, which avoids any clash with names brought in by the Android namespaces. The follow-up is passed by name at its two call sites, since neither the save nor the load request has extras and a bare lambda in that position would be easy to misread.

I leave the waits at 550 ms and 200 ms and do not touch which engine gets which protocol. It is tempting to also merge the mapping checks for enabling and disabling barcode types, but that is a different kind of repetition, about code tables and not about sending, and mixing it in would make this harder to check as a pure restructuring.

A test should use a context that records broadcasts and can be told to throw. It should pin the action, extra names, extra types and values for a trigger message, the output mode message, both symbology forms and the first-run sequence of four commands ending with "16" and "2". It should also check the failing paths: a throwing send in the save method returns without the 550 ms wait, and a throwing send in the load method leaves _isEnabled alone and sends no trigger messages.

@@ -351,7 +351,7 @@
                 var prefs = PreferenceManager.GetDefaultSharedPreferences(_context);
                 if (prefs.GetString("firstrun", "") != "false")
                 {
-                    // EnableFirstRunSymbologies catches its own exceptions, so the flag is
+                    // A failed send is logged where it happens and not rethrown, so the flag is
                     // recorded even if the intents failed. For non-SE4710 engines nothing is sent,
                     // but the flag is still set.
                     EnableFirstRunSymbologies();
@@ -373,24 +373,12 @@
         /// </summary>
         protected virtual void EnableFirstRunSymbologies()
         {
-            try
-            {
-                if (_scannerType == ScannerType.SE4710)
-                {
-                    EnableDisableSymbologyInternal(338, true);
-                    EnableDisableSymbologyInternal(339, true);
-                    EnableDisableSymbologyInternal(340, true);
-
-                    var intent = new Intent();
-                    intent.SetAction("com.xcheng.scanner.action.SEND_COMMAND");
-                    intent.PutExtra("extra_parm", 16.ToString());
-                    intent.PutExtra("extra_parm_value", "2");
-                    _context.SendBroadcast(intent);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
+            if (_scannerType == ScannerType.SE4710)
+            {
+                EnableDisableSymbologyInternal(338, true);
+                EnableDisableSymbologyInternal(339, true);
+                EnableDisableSymbologyInternal(340, true);
+                SendSE4710Command(16, "2");
             }
         }
 
@@ -514,17 +502,7 @@
         /// </summary>
         protected void SaveSettingsToExternalStorage()
         {
-            try
-            {
-                Intent intent = new Intent();
-                intent.SetAction(InternalConst.ACTION_SAVE_SETTINGS);
-                _context.SendBroadcast(intent);
-                Thread.Sleep(550);
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-            }
+            SendScannerIntent(InternalConst.ACTION_SAVE_SETTINGS, afterSend: () => Thread.Sleep(550));
         }
 
         /// <summary>
@@ -536,11 +514,8 @@
         /// </summary>
         protected void LoadSettingsFromExternalStorage()
         {
-            try
-            {
-                Intent intent = new Intent();
-                intent.SetAction(InternalConst.ACTION_LOAD_SETTINGS);
-                _context.SendBroadcast(intent);
+            SendScannerIntent(InternalConst.ACTION_LOAD_SETTINGS, afterSend: () =>
+            {
                 Thread.Sleep(200);
                 if (_isEnabled)
                 {
@@ -552,11 +527,7 @@
                     _isEnabled = true;
                     TurnOffInternal();
                 }
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-            }
+            });
         }
 
         /// <summary>
@@ -575,18 +546,11 @@
         /// </summary>
         private void SetTriggerState(int keyCode, bool enabled)
         {
-            try
-            {
-                Intent intent = new Intent();
-                intent.SetAction(InternalConst.ACTION_CONTROL_TRIGGER);
+            SendScannerIntent(InternalConst.ACTION_CONTROL_TRIGGER, intent =>
+            {
                 intent.PutExtra(InternalConst.EXTRA_SCANKEY_CODE, keyCode);
                 intent.PutExtra(InternalConst.EXTRA_SCANKEY_STATE, enabled);
-                _context.SendBroadcast(intent);
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-            }
+            });
         }
 
         /// <summary>
@@ -594,17 +558,8 @@
         /// </summary>
         private void SetBroadcastOutputType()
         {
-            try
-            {
-                Intent intent = new Intent();
-                intent.SetAction(InternalConst.ACTION_CONTROL_DATA_EVENT);
-                intent.PutExtra(InternalConst.EXTRA_DATA_EVENT, InternalConst.DATA_RECV_BROADCAST_EVENT);
-                _context.SendBroadcast(intent);
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-            }
+            SendScannerIntent(InternalConst.ACTION_CONTROL_DATA_EVENT,
+                intent => intent.PutExtra(InternalConst.EXTRA_DATA_EVENT, InternalConst.DATA_RECV_BROADCAST_EVENT));
         }
 
         /// <summary>
@@ -614,23 +569,44 @@
         /// </summary>
         private void EnableDisableSymbologyInternal(int symb, bool enabled)
         {
+            if (_scannerType == ScannerType.SE4710)
+            {
+                SendSE4710Command(symb, enabled ? "1" : "0");
+                return;
+            }
+
+            SendScannerIntent(
+                enabled ? InternalConst.ACTION_ENABLE_TYPE : InternalConst.ACTION_DISABLE_TYPE,
+                intent => intent.PutExtra(InternalConst.SCANTYPE, symb));
+        }
+
+        /// <summary>
+        /// Sets one SE4710 engine parameter. Both the number and the value travel as strings.
+        /// </summary>
+        private void SendSE4710Command(int parm, string value)
+        {
+            SendScannerIntent("com.xcheng.scanner.action.SEND_COMMAND", intent =>
+            {
+                intent.PutExtra("extra_parm", parm.ToString());
+                intent.PutExtra("extra_parm_value", value);
+            });
+        }
+
+        /// <summary>
+        /// Broadcasts one request to the scanner service. Failures are logged, not thrown.
+        /// afterSend runs inside the same try block, so it is skipped when the send fails and its
+        /// own exceptions are logged too.
+        /// </summary>
+        private void SendScannerIntent(string action, System.Action<Intent> putExtras = null,
+            System.Action afterSend = null)
+        {
             try
             {
                 Intent intent = new Intent();
-                if (_scannerType == ScannerType.SE4710)
-                {
-                    intent.SetAction("com.xcheng.scanner.action.SEND_COMMAND");
-                    intent.PutExtra("extra_parm", symb.ToString());
-                    intent.PutExtra("extra_parm_value", enabled ? "1" : "0");
-                }
-                else
-                {
-                    intent.SetAction(enabled
-                        ? InternalConst.ACTION_ENABLE_TYPE
-                        : InternalConst.ACTION_DISABLE_TYPE);
-                    intent.PutExtra(InternalConst.SCANTYPE, symb);
-                }
+                intent.SetAction(action);
+                putExtras?.Invoke(intent);
                 _context.SendBroadcast(intent);
+                afterSend?.Invoke();
             }
             catch (Exception e)
             {
